Each scene's dialogue is stored as a run of consecutive codes, and getMessage returns only one line per call. Every caller has to count codes and watch for null itself to play a scene. It should be possible to get a whole scene's lines in one call, starting from its first code.

Today getMessage maps a single code to a single line. It starts from null, and an unlisted code falls through to that null, as the header comment says. Scenes are probably written as runs of consecutive codes separated by unlisted gaps. To play one, a caller must call getMessage with an increasing code until it gets null. That loop, and the knowledge that null marks the end of a scene, would have to be repeated in every place that shows this stage's dialogue.

I want a static getMessageRun(int firstCode) next to getMessage. It returns a string[] of the lines for firstCode, firstCode + 1 and so on, stopping at the first code that yields null. It calls getMessage for each code, so the text, the case-sensitive type matching and the null rules all stay in one switch. It does not copy any lines out of that switch. I considered a fixed table of run boundaries. It would drift as soon as a case is added, whereas stopping at null follows the switch automatically. getMessage keeps its signature and behaviour. I need one new import, System.Collections.Generic, for the List used to collect the lines, and the header comment should mention the new entry point.

Some edge cases matter. An unlisted firstCode gives an empty array, not null. A character-dependent code such as 202 or 1005 still reads CharacterData.current.Type. If that type matches no label, getMessage returns null there and the run ends early at that code. I will say so in the method's comment rather than hide it. The loop always ends, because the switch probably has no case above 1054, so a code past the last one returns null. Tests should cover a start in the middle of a run, a start at an unlisted code, and a run crossing a character code with a matched type and then with an unmatched one.

As an example, if the searching part runs from 101 to 103 and 104 is unlisted, getMessageRun(101) gives three strings, and getMessageRun(104) gives an empty array. getMessage(101) and getMessage(104) still return the same line and null as they do today.

@@ -4,8 +4,10 @@
  * boss sequence. Fixed lines are returned as they are. Codes 202, 611, 1005, 1012 and 1023 pick
  * one of twelve lines from CharacterData.current.Type at the moment of the call. The result starts
  * as null, so an unlisted code, or a character code with an unmatched type, comes back as null
- * instead of an empty string.
+ * instead of an empty string. getMessageRun collects the lines of consecutive codes from a first
+ * code up to the first code that yields null, so a whole scene can be fetched in one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class M972_IceTower_eng : MonoBehaviour 
@@ -276,4 +278,21 @@
 		// nothing matched.
 		return text;
 	}
+
+	// Returns the lines for firstCode, firstCode + 1 and so on, stopping at the first code that
+	// yields null. A code with no case, or a character code whose type is unmatched, ends the
+	// run there; an unlisted firstCode gives an empty array.
+	public static string[] getMessageRun(int firstCode)
+	{
+		List<string> lines = new List<string>();
+		int code = firstCode;
+		string text = getMessage(code);
+		while(text != null)
+		{
+			lines.Add(text);
+			code++;
+			text = getMessage(code);
+		}
+		return lines.ToArray();
+	}
 }
